When the lane barcode search fails with an error, the exception escapes the dialog. The user is not told which barcode failed or why, and must change the text to search again. The dialog should survive a failed search, name the barcode and the cause once the wait screen is gone, and offer to search again. A failure after the dialog has closed should stay quiet.

The tick handler copies the input, stops the timer, sets m_IsRunning and calls GetDaugtherRollTicket inside a try that has only a finally. The cleanup is sound: the wait screen closes and m_IsRunning is reset. But nothing catches the exception itself, so it leaves the Tick handler and reaches the dispatcher. Unless the application handles it there, which still has to be checked, it ends the program. Even if something does swallow it, the user sees the wait screen vanish with no explanation. The timer is already stopped, so the same barcode is not searched again until the text changes.

I want the failure caught in the handler, because that is the only place that knows both the input used and the exception. I keep the exception in a local and report it after the finally block rather than inside the catch. A message box opened in the catch would block while the wait screen is still up and m_IsRunning is still true, and a tick arriving then would be turned away. After the finally, both are settled. I catch Exception broadly because the ticket source is an interface and nothing here says which types it throws; a barcode search is also no reason to lose the window.

Take the input "12345" and a source that throws an InvalidOperationException with the message "Queue is offline". Today that exception passes through the finally and out of the handler. With the change, the wait screen closes and a warning says that the search for lane barcode "12345" failed, followed by "Queue is offline" and the question whether to search again. Yes starts the timer, so the search runs on the next tick with whatever UserInput holds by then. No leaves the timer stopped, and a change of text starts a search as before. If the source returns normally, the local stays null and no message appears. I deliberately leave a search without a match alone: it can easily happen while someone is still typing, and a modal box would interrupt them.

One edge case needs care. The user can type and close the dialog before the tick fires, and the search then still runs. A warning about a window that is gone would only confuse, so the report returns early when the window is not visible. That failure is dropped on purpose, since nobody is waiting for its outcome. The comment beside the Stop call says that a new search needs another change to UserInput, which is no longer the whole truth, so it has to mention the retry.

RollManagementWindow creates this dialog with its ticket queues, and the constructor call stays valid. A test with a throwing source should pin down that the tick does not throw, that the wait screen is closed before the message appears, and that a later search still runs. It should also check that answering Yes starts the timer, that No does not, and that a closed window shows nothing.

@@ -96,13 +96,18 @@
                 var hourGlass = m_WaitScreenService.RegisterHourGlass();
                 m_WaitScreenService.ReportProgress(hourGlass, "Looking for daughter reels ...");
                 // Stopping the timer means one search runs per started timer. A new search needs
-                // another change to UserInput.
+                // another change to UserInput, or the user's consent to retry a failed one.
                 m_SeachTimer.Stop();
                 m_IsRunning = true;
+                Exception failure = null;
                 try
                 {
                     var ticket = m_Sources.GetDaugtherRollTicket(input, string.Empty, QLinkOperationMode.Rewinder, out int laneIndex);
                     AddToResults(ticket, laneIndex);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
                 }
                 finally
                 {
@@ -112,6 +117,9 @@
                     CommandManager.InvalidateRequerySuggested();
                     m_IsRunning = false;
                 }
+                // Reported only now, so that the message does not compete with the wait screen.
+                if (failure != null)
+                    ReportSearchFailure(input, failure);
             }
         }
 
@@ -171,6 +179,23 @@
                 Results.Add(newRoll);
                 SelectedRoll = newRoll;
             }
+        }
+
+        /// <summary>
+        /// Tells the user which barcode could not be searched and why, and starts the timer for
+        /// another search if the user wants one.
+        /// </summary>
+        private void ReportSearchFailure(string input, Exception failure)
+        {
+            // The timer can still tick after the dialog has closed. Nobody waits for the result
+            // then, so the failure is not shown.
+            if (!IsVisible)
+                return;
+
+            var text = $"The search for lane barcode \"{input}\" failed:\n{failure.Message}\n\nSearch again?";
+            var answer = MessageBox.Show(this, text, "Lane barcode search", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Yes)
+                m_SeachTimer.Start();
         }
 
         private void ClearResults()
